Portal View switches itself off whenever any installed plugin's key merely contains one of a fixed set of portal-view names. A plugin that only shares part of such a name, or a portal-view mod that a user knows works fine alongside this one, still shuts the feature down, and there is no way to override this short of uninstalling the other plugin. Users need a setting where they can list plugins that should not count as a conflict. The off message should also tell them that this setting exists.

Today OnEnable walks every entry in Chainloader.PluginInfos and lowercases each key. It then checks the key for six substrings: portalpeek, portalpreview, immersiveportal, realportal, ravengates and livportal. Any hit sets Conflict to true and writes a Status naming the key. After the loop, OnEnable returns before Running is set. The On property requires both Running and !Conflict, so no existing portal gets PortalViewKit.Attach and the Awake postfix attaches nothing either. The match is a substring test with no way around it, so a false positive disables the whole module for good.

The weakness is the substring test. A plugin called something like "Foo.RealPortalLights" would match "realportal" without having anything to do with rendering a portal view. The user's only choices are to remove that plugin or lose this feature. Even for a real portal-view mod, someone may have checked that the two get along, for example with the other mod's view turned off in its own config. The module should respect that decision.

I want a user-editable list of plugin keys that the conflict check skips. I considered a plain "ignore conflicts" bool, but that is too blunt. It would also silence the check for any portal-view mod installed later, which is exactly the case the check exists for. A list of exact keys keeps the protection for everything the user has not vouched for. I also considered letting users add more conflict substrings, but that solves the opposite problem. The list holds full plugin keys, not substrings, because the Status text already prints kv.Key verbatim. A user can copy the key from the message straight into the setting, and an exact key cannot exempt a plugin by accident.

The option is a string bound with Options.Bind like the others. Its default is empty, meaning no exemptions, so behaviour is unchanged until someone fills it in. The option is read only inside OnEnable, so the description says it is read when the module is switched on. Changing it while the module runs has no effect until the next enable, and the description should not suggest otherwise. I put the binding at the end of BindOptions, after the DefaultMigration calls. It has no migration of its own, and the order of the other bindings and migrations stays the same.

Parsing belongs in a small private helper. It splits on commas and semicolons, trims each entry and drops empty ones. It stores the rest in a HashSet with StringComparer.OrdinalIgnoreCase, since users will not reliably match the case of a key. The helper also tolerates Compatible being null or its value being null or empty, and returns an empty set in that case. The set is built once, before the plugin loop, rather than once per plugin.

Inside the loop the substring test stays exactly as it is. Only after a hit do I check whether kv.Key is in the allowed set. If it is, I log a warning that the plugin is listed as compatible and that Portal View runs alongside it, then continue without touching Conflict or Status. I use LogWarning rather than an info level because running two portal renderers together is still worth seeing in the log, and LogWarning is already what the module uses here. An unlisted match behaves as before: Conflict is set, Status is written and a warning is logged. The Status text gains a hint to add the key to CompatiblePlugins. That is the one change in an existing text, and it is intended. The comment about Status naming the last match now has to say "last unlisted match", because listed keys never reach Status.

Examples. Suppose the installed keys include "Foo.PortalPreview" and the option is empty. Today this gives Conflict true, Status "off: another portal-view mod is installed (Foo.PortalPreview)" and Running false. Afterwards it gives the same outcome, with Status ending in "; add it to CompatiblePlugins to run anyway". Now set the option to "foo.portalpreview ; Other.Mod". Today the setting does not exist and the module stays off. Afterwards the case-insensitive lookup finds the key, a warning is logged, Conflict stays false, Status becomes "on", Running becomes true and every existing TeleportWorld is attached. If both "Foo.PortalPreview" and "Bar.LivPortal" are installed and only the first is listed, Status names "Bar.LivPortal" and the module stays off.

Edge cases: entries with stray spaces or trailing separators are handled by the trim and RemoveEmptyEntries. A listed key that is not installed, or installed but not matching any substring, changes nothing. The exemption is only consulted after a substring hit. The exception handling around the loop stays in place, so a bad option value cannot break enable. It would at worst land in Diag.Quiet like any other failure there.

Two descriptive comments become false and need updating. The header comment says the module turns itself off if any plugin key contains one of the names. The class summary says the module stays off when another portal-view mod is installed. Both should now say "unless that plugin is listed as compatible". The other comments, about Running being set only after no conflict and about the Awake patch, stay true.

A test should pin down four things. An empty option reproduces the old conflict behaviour. A listed key in different case with surrounding spaces is exempt. Among two matching plugins, only the unlisted one is named in Status. Separators with empty segments produce no empty key that could exempt anything.

@@ -1,7 +1,8 @@
 /*
  * Shows the far side of a linked portal through its opening, with a live view or a saved five-face
  * picture. On enable, the module turns itself off if any installed BepInEx plugin key contains one
- * of several portal-view names. Otherwise it attaches PortalViewKit to every existing portal, and
+ * of several portal-view names, unless that exact key is listed in the CompatiblePlugins option.
+ * Otherwise it attaches PortalViewKit to every existing portal, and
  * an Awake postfix attaches each new one while On holds. The options set the picture size, the
  * distances, the limits on live rendering and the disk budget that PortalViewKit reads. Snap holds
  * one far portal's captured faces and their lighting, and Opening holds the bounds of a frame's
@@ -24,7 +25,8 @@
     /// Looking through a linked portal shows the far side. The view is live when that
     /// area is already loaded here; otherwise a saved picture is shown. Nothing is
     /// loaded or spawned at the far side. The module stays off when another
-    /// portal-view mod is installed. Client only.
+    /// portal-view mod is installed, unless the user lists that plugin as compatible.
+    /// Client only.
     /// </summary>
     public class PortalViewModule : Core.Module
     {
@@ -47,6 +49,7 @@
         internal static ModOption<int> LiveRes;
         internal static ModOption<bool> Lights;
         internal static ModOption<bool> Live;
+        internal static ModOption<string> Compatible;
 
         internal static bool Conflict;
         internal static bool Running;
@@ -92,6 +95,25 @@
             DefaultMigration.Apply(Quality, PortalQuality.High, "b30r7");
             DefaultMigration.Apply(LiveFps, 20, "b30r7");
             DefaultMigration.Apply(LiveRange, 60f, "b30r7");
+            Compatible = Options.Bind(Name, "CompatiblePlugins", "",
+                "Plugin keys (comma or semicolon separated, as named in the 'another portal-view mod' message) that do not turn Portal View off. Read when the module is switched on");
+        }
+
+        /// <summary>
+        /// Splits the CompatiblePlugins text into plugin keys, trimmed and compared without regard
+        /// to case; empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> CompatibleKeys()
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string raw = Compatible != null ? Compatible.Value : null;
+            if (string.IsNullOrEmpty(raw)) return keys;
+            foreach (string part in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string k = part.Trim();
+                if (k.Length > 0) keys.Add(k);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -107,18 +129,25 @@
             Running = false;
             try
             {
+                HashSet<string> allowed = CompatibleKeys();
                 foreach (KeyValuePair<string, BepInEx.PluginInfo> kv in BepInEx.Bootstrap.Chainloader.PluginInfos)
                 {
                     // Matching is by lowercase substring of the plugin key, so "Foo.PortalPreview"
-                    // matches "portalpreview". The loop goes on after a hit, so Status names the
-                    // last match.
+                    // matches "portalpreview". A matching key listed in CompatiblePlugins is
+                    // skipped. The loop goes on after a hit, so Status names the last unlisted
+                    // match.
                     string k = (kv.Key ?? "").ToLowerInvariant();
                     if (k.Contains("portalpeek") || k.Contains("portalpreview")
                         || k.Contains("immersiveportal") || k.Contains("realportal")
                         || k.Contains("ravengates") || k.Contains("livportal"))
                     {
+                        if (kv.Key != null && allowed.Contains(kv.Key))
+                        {
+                            Log.LogWarning("[PortalView] " + kv.Key + " is listed in CompatiblePlugins; running alongside it");
+                            continue;
+                        }
                         Conflict = true;
-                        Status = "off: another portal-view mod is installed (" + kv.Key + ")";
+                        Status = "off: another portal-view mod is installed (" + kv.Key + "); add it to CompatiblePlugins to run anyway";
                         Log.LogWarning("[PortalView] " + Status);
                     }
                 }
